The tournament popup lets a player tick any number of rows and says nothing about the table limit until Join is pressed. Only then does a toast refuse the whole selection, and the player has to work out which rows to untick. The limit should apply while choosing. A row whose table would not fit should stay unticked and show the usual limit message at once. If the popup opens with more rows ticked than fit, only those that fit, in list order, should stay ticked. Unticking must always work, and Join must still check the limit.

Today the tap handler is a plain toggle. It reads IsTourneyChecked from the tapped item, flips it and swaps TournamentCheckBoxImage between Tourney_TickOff and Tourney_TickOn. It never asks whether the tournament could actually be joined along with the others already ticked. The only place where the limit matters is the join handler, which counts the ticked tournaments without an open table and passes that number to SetOpenTableLimit.

The cause of the awkwardness is therefore timing, not a wrong calculation. The rule is applied to the finished selection, and the refusal gives only the number of tables allowed at a time. It does not say how many rows are too many, nor that some ticked rows cost nothing because their table is already open. The player is left to untick and retry by guesswork.

Take a limit of 5 with 4 tables open, none of them belonging to the listed tournaments A, B and C. Under the present lines a tap on A ticks it, a tap on B ticks it too, and Join then counts 2 new tables. Four plus two is 6, so the join is refused as a whole and A is not joined either. With the check at the tap, A brings the total to 5 and is accepted. B would bring it to 6, so it stays unticked with its image unchanged and the toast appears at that moment. Join then goes ahead with A.

The second case to get right is a tournament whose table is already open. Say the limit is 5, 5 tables are open and one of them is A's. Ticking A needs no new table, so the total stays at 5 and the tick must be accepted. Ticking B needs one, which makes 6, so it must be refused. A simple cap on the number of ticked rows would get this wrong, which is why I want the tap to use the very count that Join uses.

So the counting expression moves out of the join handler into CountNewTables, which takes the ids and compares them with the Tournamentid of the tabs in ActiveGameList exactly as now. CanTick collects the ids ticked so far, adds the tapped one, and hands the count to SetOpenTableLimit. The invariant is easy to state: a tick is accepted exactly when pressing Join right after it would pass the limit check. Two separate formulas could drift apart, and then the popup would accept a tick that Join refuses, or the reverse.

I considered leaving the taps alone and making Join take only as many tournaments as fit. That spares the player the retry, but it silently drops rows the player deliberately ticked, and the popup closes before there is a chance to choose differently. Writing a longer message at Join would explain more yet still let an impossible selection be built. Refusing the tick keeps the choice with the player, who can untick one row and tick another.

Unticking takes no check at all. It can only lower the number of tables needed, and it has to work even when the selection is already over the limit, because it is the only way back under it. The handler therefore looks at the current flag first, and only the branch that would turn a tick on goes through CanTick.

The check at Join has to stay. Open tables are shared state, and one may probably open while the popup is on screen, so a selection that was fine at the last tap can be too large when the button is pressed. In that case the behaviour is what it is now: the toast appears, the popup stays and the rows can be unticked. What changes there is only the comment, which should say why that branch can still be reached.

Rows may also arrive ticked, since the flag lives on the items of the shared list and not on the page. Whether the code that fills the list ever sets it still has to be checked, but the popup should not open in a state that its own taps would forbid. Before binding, I go through the ticked items in list order, keep each one whose table still fits beside those kept so far, and untick the rest. With a limit of 3, 2 open tables and A, B and C ticked, where C already has its table, A brings the total to 3 and stays, B would make it 4 and goes off, and C adds nothing and stays. Stopping at the first row that does not fit would wrongly lose C.

That pass runs before ItemsSource is set, so the rows are drawn with the right image from the start. It gets its own try and catch with a trace entry, in the file's style. If it shared the one in BindRunningTourneyList, an exception in it would skip the binding and leave the popup without its rows, which is a worse result than an oversized selection that Join will refuse anyway.

Setting the flag and the image now happens in two handlers' worth of code, so SetTick does both together, and a row cannot end up ticked with the wrong picture. It keeps the run-time binding that the tap handler relies on, flag first and then image, with the same two image names. The tap handler additionally reads TournamentId from the item. The items come from RunningTourneyList, whose elements already expose that property to the join handler, so this asks nothing new of them.

One failure rule carries over unchanged. SetOpenTableLimit logs an exception and returns true, so a limit check that throws lets the tick through, just as it lets the join through. An exception raised earlier, while the ids are gathered or counted, reaches the handler's own catch and leaves the row as it was. I see no reason to invent a stricter policy for taps than the one the button follows.

For the rest of the program little moves. The lobby creates the popup with IsPageOpen set and pushes it when none is on the stack, and none of that is affected, because the constructor and the public members keep their shape. The toast keeps its exact wording and merely gets a second occasion to appear, through one small method so that the two occasions cannot come to differ. The header comment describes joining as the place where the limit is checked, so it has to mention ticking and opening as well.

Tests should pin down the boundary first: a tick that brings the total exactly to the limit is accepted, and the next one that needs a table is refused with both flag and image untouched. Beyond that I want cases for a tournament whose table is already open being accepted at a full limit, for unticking followed by ticking another row, and for the opening pass with A, B and C as above. A final case should open a further table after ticking and confirm that Join still refuses, keeps the popup up and requests nothing.

@@ -2,8 +2,10 @@
  * Shows the tournaments held in the shared ModCommon.RunningTourneyList as a popup the user can
  * tick items in, then joins the ticked ones. Tapping a row flips its tick flag and image on the
  * list item itself, so the join handler can read the choice back from the same shared list.
- * Joining counts how many ticked tournaments still need a table and checks that against
- * ModCommon.MaxTableOpenCount. If the limit allows, it closes the popup, sends
+ * A row can be ticked only while the tables that the ticked tournaments still need fit within
+ * ModCommon.MaxTableOpenCount. Rows that arrive ticked past that limit are unticked, in list
+ * order, before the list is bound. Joining repeats the check, because tables can open while the
+ * popup is on screen. If the limit allows, it closes the popup, sends
  * "AddGameLoadingPage" and asks the view model for each tournament's data. Leaving the page clears
  * the shared list, so it must be filled again before the popup is shown next.
  */
@@ -54,6 +56,9 @@
         {
             try
             {
+                // Runs before the binding, so the rows are drawn with their final tick image.
+                KeepTicksWithinLimit();
+
                 // Binds the shared list itself, not a copy, so ticks made on its items are visible
                 // to OnBtnJoinClick.
                 ActiveTourneyList.ItemsSource = ModCommon.RunningTourneyList;
@@ -70,18 +75,24 @@
             {
                 if (e.Item != null)
                 {
-                    // Resolved at run time, so any item type must expose IsTourneyChecked and
-                    // TournamentCheckBoxImage. If it does not, the binder exception is caught and
-                    // logged below.
-                    if ((e.Item as dynamic).IsTourneyChecked)
-                    {
-                        (e.Item as dynamic).IsTourneyChecked = false;
-                        (e.Item as dynamic).TournamentCheckBoxImage = "Tourney_TickOff";
+                    // Resolved at run time, so any item type must expose IsTourneyChecked,
+                    // TournamentId and TournamentCheckBoxImage. If it does not, the binder
+                    // exception is caught and logged below.
+                    dynamic item = e.Item;
+
+                    if (item.IsTourneyChecked)
+                    {
+                        // Unticking only frees tables, so it is allowed even past the limit.
+                        SetTick(e.Item, false);
+                    }
+                    else if (CanTick((string)item.TournamentId))
+                    {
+                        SetTick(e.Item, true);
                     }
                     else
                     {
-                        (e.Item as dynamic).IsTourneyChecked = true;
-                        (e.Item as dynamic).TournamentCheckBoxImage = "Tourney_TickOn";
+                        // The row stays unticked, and the user learns why at once.
+                        ShowTableLimitMessage();
                     }
                 }
 
@@ -120,9 +131,9 @@
 
                 if (TourneyData.Count > 0)
                 {
-                    // ActiveGameList holds the tables open already, those of these tournaments among them; a
-                    // ticked tournament adds a table only when its table is not among them.
-                    int NewTables = TourneyData.Count(id => !ModCommon.ActiveGameList.OfType<GameLobbyViewModel.ActiveTableTabModel>().Any(t => t.Tournamentid == id));
+                    // Checked again although every tick was checked, because tables may have been
+                    // opened since then.
+                    int NewTables = CountNewTables(TourneyData);
                     // A limit check that throws also lands here as true, since SetOpenTableLimit
                     // logs the error and falls through to its final return.
                     if (SetOpenTableLimit(NewTables) == true)
@@ -150,9 +161,9 @@
                     }
                     else
                     {
-                        // Nothing is closed or requested when the limit would be passed, so the
-                        // user can untick some items and try again.
-                        CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+                        // Reached when tables were opened after the ticks were made. Nothing is
+                        // closed or requested, so the user can untick some items and try again.
+                        ShowTableLimitMessage();
                     }
 
 
@@ -172,6 +183,64 @@
 
 
 
+
+        /// <summary>
+        /// Unticks the rows that arrive ticked but whose tables do not fit within the limit.
+        /// </summary>
+        private void KeepTicksWithinLimit()
+        {
+            try
+            {
+                List<string> KeptIds = new List<string>();
+
+                foreach (var item in ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true).ToList())
+                {
+                    KeptIds.Add(item.TournamentId);
+
+                    // Goes on after a row that does not fit, since a later one may have its table
+                    // open already and so need no room.
+                    if (!SetOpenTableLimit(CountNewTables(KeptIds)))
+                    {
+                        KeptIds.RemoveAt(KeptIds.Count - 1);
+                        SetTick(item, false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error AutoPopupTournament-KeepTicksWithinLimit " + e.Message);
+            }
+        }
+
+        private bool CanTick(string tournamentId)
+        {
+            // The open tables plus those needed by the ticked tournaments and this one may reach
+            // ModCommon.MaxTableOpenCount but not pass it, the same rule as for joining.
+            List<string> TickedIds = ModCommon.RunningTourneyList.Where(m => m.IsTourneyChecked == true).Select(m => m.TournamentId).ToList();
+            TickedIds.Add(tournamentId);
+
+            return SetOpenTableLimit(CountNewTables(TickedIds));
+        }
+
+        private int CountNewTables(List<string> tournamentIds)
+        {
+            // ActiveGameList holds the tables open already, those of these tournaments among them; a
+            // tournament adds a table only when its table is not among them.
+            return tournamentIds.Count(id => !ModCommon.ActiveGameList.OfType<GameLobbyViewModel.ActiveTableTabModel>().Any(t => t.Tournamentid == id));
+        }
+
+        private void SetTick(object item, bool ticked)
+        {
+            // Flag and image always change together, so a row never shows the wrong state.
+            dynamic row = item;
+            row.IsTourneyChecked = ticked;
+            row.TournamentCheckBoxImage = ticked ? "Tourney_TickOn" : "Tourney_TickOff";
+        }
+
+        private void ShowTableLimitMessage()
+        {
+            CustomToast.LongMessage("You can play " + ModCommon.MaxTableOpenCount.ToString() + " tables at a time!!!");
+        }
 
         public bool SetOpenTableLimit(int tableCount)
         {
